A stored access token counts as valid until the very second it expires, so a caller can start a request with a token that dies on the way. Callers need to renew the token ahead of time when it will not last as long as they require, without troubling the server when it will, and to learn whether a renewal took place. Existing calls keep their results.

The validity test is a single comparison in IsValidNow: a token is good when its end is unknown or when the end lies after DateTime.UtcNow. There is no margin. If the token ends at 12:05:00 and the clock says 12:04:58, the answer is true, although two seconds will not cover a slow request. The plain RefreshAccessToken takes no argument, so a caller has no way to say how much time it needs. The calling service reads the state, refreshes, and hands out the authorization headers, so it is the natural place to want a token with some life left in it.

I could build a fixed margin into IsValidNow, but then every answer that rests on it would shift for callers who asked for nothing, and the right margin depends on the work ahead. I could also publish the end time and let callers calculate, but each would then repeat the comparison and the rule for an unknown end. A separate method, RefreshExpiringAccessToken, takes the required time, decides, and delegates to the existing refresh. Its bool result tells the caller whether a refresh was made, which matters to anyone holding headers built from the earlier token.

The comparison moves into IsValidFor, which takes the required time, and IsValidNow calls it with TimeSpan.Zero. An end minus now greater than zero is the same condition as an end after now, so the existing answers hold. With one minute required, the 12:05:00 token at 12:04:58 has two seconds left, the test fails, the refresh runs and the method returns true. With an end of 13:00:00 at the same moment, a little over 55 minutes remain, so the method returns false and the token stays. I subtract the two times instead of adding the requirement to the clock, because a very large TimeSpan added to now would overflow, whereas the difference of two dates always fits.

Some edges need a decision. A remaining time exactly equal to the requirement is not enough, in keeping with the strict comparison used today. An unknown end still counts as valid. A negative requirement would accept a token that has already expired, so it is rejected with an ArgumentOutOfRangeException before the store is read. Errors from the refresh pass through untouched, and a refused refresh clears the tokens even if the old one had a little time left; I keep that, so both ways of refreshing behave alike. The new token is not measured against the requirement, so asking for more than the server ever grants means a refresh on each call.

Tests should pin a token with ample time left returning false with its value unchanged and no request sent, a token inside the margin returning true with a new value stored, a missing access token leading to a refresh, and the negative argument. A test with zero required should confirm that an unexpired token is left alone.

@@ -139,6 +139,27 @@
         }
 
         /// <summary>
+        /// Refreshes only when the access token is missing or does not outlast the given time.
+        /// Returns true after a refresh, false when the stored token is kept and the server is not
+        /// asked. Fails as RefreshAccessToken does; the new token is not measured against the time.
+        /// </summary>
+        public bool RefreshExpiringAccessToken(TimeSpan minimumValidity)
+        {
+            if (minimumValidity < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("minimumValidity", "The minimum validity must not be negative.");
+            }
+
+            if (mSecureData.HasAccessToken && IsValidFor(mSecureData.AccessTokenValidEndDateTime, minimumValidity))
+            {
+                return false;
+            }
+
+            RefreshAccessToken();
+            return true;
+        }
+
+        /// <summary>
         /// Trades the refresh token for new tokens. A refused refresh clears the tokens, so the
         /// state falls to SignedOut and the user signs in again.
         /// </summary>
@@ -209,7 +230,13 @@
 
         private static bool IsValidNow(DateTime? validEndDateTime)
         {
-            return validEndDateTime == null || validEndDateTime.Value > DateTime.UtcNow;
+            return IsValidFor(validEndDateTime, TimeSpan.Zero);
+        }
+
+        private static bool IsValidFor(DateTime? validEndDateTime, TimeSpan minimumValidity)
+        {
+            // Subtracted, not added to the clock: a huge minimum validity must not overflow.
+            return validEndDateTime == null || validEndDateTime.Value - DateTime.UtcNow > minimumValidity;
         }
 
         private TokenResponse RequestTokens(string form)
